In the report time selection, stepping through the query types with the arrow keys or mouse wheel is sluggish. Every entry passed over triggers its own server request on the UI thread, and only the last range matters.

Passing quickly over entries should cost one range calculation, for the entry the user stops on. From and To may follow the selection after a brief moment, but must be current before the user can move on to edit them. GetFillerClass must always return the range belonging to the selected type, even if it has to wait for the server. A control disposed before then needs no range.

The expensive part of this control is CalculateRange. It is hooked directly to SelectedValueChanged of cmbQueryType, and each time it gets past its early return it calls SelectQueryType2 for the selected id and then Calculate on the result, before writing dtFrom and dtTo. All of that happens synchronously inside the event, so the combo box cannot react to the next key until the server has answered.

With a mouse pick from the opened list that is one request for one choice, which is fine. With the keyboard or the wheel, a drop-down list changes its value on every step. Suppose the ids in list order are 3, 4, 5 and 6, type 3 is selected, and the user taps the down key three times in quick succession. The present lines fetch and calculate for 4, then for 5, then for 6, and write both date inputs three times. The first two ranges are overwritten almost at once and nobody uses them.

So the waste is in calculating for entries that are only passed over. The remedy I want is to note the chosen id and calculate once the selection has rested for a short while. In the example, 4 and 5 are each replaced as the noted id before their wait runs out, and only 6 reaches the server. The result on screen is the same as today: the range of type 6 containing the current time.

I considered keeping the ranges or the query type objects per id instead. That would help only when the user comes back to an entry already visited, while the first pass through the list would be just as slow. It also raises the question of staleness, because the range depends on DateTime.Now and a query type may be changed on the server. Moving the call to a background thread is another option, but I do not know whether the data access behind core tolerates that, and answers arriving out of order would need sorting out. Waiting on the UI thread avoids both problems.

A Windows Forms Timer fits, since its Tick arrives on the UI thread and the date inputs can be written directly. I take 250 milliseconds: long enough to join quick taps and wheel steps, short enough that a deliberate choice still feels answered. When a key is held down, the pause before auto-repeat starts may be longer than that, so one extra calculation can happen after the first step. That is still far from one per entry.

Deferring creates a window in which the combo box shows a new type while From and To still belong to the old one. The most important consumer of that window is GetFillerClass. UCDataConnectionConfiguration reads FromTime and QueryTypeID through two successive calls to it, and a user can confirm a dialog with the Enter key without leaving the combo box. If type 6 is selected and the values are read 100 milliseconds later, a plain delay would hand back id 6 with the range of type 3. That would be a wrong report rather than a slow one.

Therefore GetFillerClass first completes any range still due, and only then reads the inputs. In that same case it fetches type 6, writes dtFrom and dtTo, and returns a matching set. A second call finds nothing due and costs no further request. The consequence for callers is that the method can now wait for the server, and a server failure can surface there instead of in the selection event. I accept that, because the alternative is returning values that do not belong together.

The second consumer is the user. From and To are ordinary inputs, and someone may pick a type, move straight to From and start typing. If the timer fired after that, it would overwrite what was typed. Completing the due range on the Leave event of the combo box closes this gap, as focus has to leave it before another input can be edited.

I keep the noted id as a nullable long rather than reading SelectedValue again when the timer fires. Today, if the selection goes from a type to nothing, the early return leaves the range of that last real type in place. With the id captured at selection time, the same thing comes out: the empty selection asks for nothing, and the range already requested is still delivered. The conditions for ignoring an event, namely filling, a missing core or no selected value, stay as they are and are checked when the event arrives.

InitializeUserControl needs care, because it writes the filler's own FromTime and ToTime, and those have to win. A range still due from an earlier selection would otherwise arrive a moment later and replace them. I discard it immediately before dtFrom and dtTo are written, not at the top of the method. If loading the query types throws, the earlier selection is then still due its range, which matches the present situation where that range would already have been shown.

SetDocLiber is the less obvious spot. At present a range is always calculated with the core that is set when the type is picked. With a wait in between, a different core, or null, could be set before the calculation runs, and null would then fail on the timer. So when the core really changes, I complete the due range with the old one first. When the same core is handed over again, as probably happens when a caller repeats its setup sequence, nothing needs to be fetched.

The id is cleared and the timer stopped before the server is asked. If the call throws, the timer does not keep firing into the same error, and From and To stay as they were, just as when the present call throws. It also covers a new selection arriving while a calculation is under way, should the data access pump messages: that selection notes its own id, and its request is not dropped with the old one.

The timer also brings a lifetime to manage. The control has to stop and dispose it in Dispose, or a Tick could reach inputs that no longer exist. I discard the due range there as well, before the base class disposes the children, so that a focus change during teardown cannot start a request for a control that is going away. Someone reading the filler only after disposal would miss a range that was still due, but I think that is unlikely and not worth a server call on closing.

A test should use a fake core that counts calls to SelectQueryType2. It should pin down that three quick selections followed by GetFillerClass give one call, for the last id, with that type's From and To. A second GetFillerClass should add no call. Further cases are a selection followed by InitializeUserControl, where the filler's times must remain after the wait has passed, a selection followed by leaving the combo box, where the range must be there at once, and a selection followed by SetDocLiber with another core, where the first core must have been asked.

@@ -4,6 +4,9 @@
  * and the core first, then call InitializeUserControl, which loads the query types from the
  * session and shows the filler's values, and read the result with GetFillerClass. Picking another
  * query type asks the server's query type for the range containing now and overwrites From and To.
+ * That costs a server call on the UI thread, so it waits until the selection has rested for a
+ * moment, and entries that are only passed over cost nothing. Leaving the list or reading the
+ * result completes a range that is still due, so nobody gets a type with another type's range.
  * The filling flag stops this while InitializeUserControl binds the list.
  */
 using System;
@@ -50,6 +53,16 @@
         private QueryType_Date_Version_Filler_Class filler = new QueryType_Date_Version_Filler_Class();
         private ICore core;
         private bool filling;
+        /// <summary>
+        /// Milliseconds the selection has to rest before its range is calculated. Long enough to
+        /// join quick key presses and wheel steps, short enough for a single choice to feel direct.
+        /// </summary>
+        private const int RangeDelay = 250;
+        private readonly Timer rangeTimer = new Timer { Interval = RangeDelay };
+        /// <summary>
+        /// The query type whose range is still due, or null when From/To are up to date.
+        /// </summary>
+        private long? pendingQueryTypeId;
 
         public QueryType_Date_Version()
         {
@@ -77,7 +90,13 @@
             // InitializeUserControl also sets Enabled itself, because this handler fires only when
             // Checked changes.
             rbVersionTime.CheckedChanged += (s, e) => dtVersion.Enabled = rbVersionTime.Checked;
-            cmbQueryType.SelectedValueChanged += (s, e) => CalculateRange();
+            // Arrow keys and the mouse wheel raise SelectedValueChanged for every entry they pass,
+            // so the event only asks for a range and the timer has it calculated.
+            cmbQueryType.SelectedValueChanged += (s, e) => RequestRange();
+            rangeTimer.Tick += (s, e) => CalculatePendingRange();
+            // From and To can be edited once the focus has left the list. The range has to be
+            // there by then, or it would overwrite what the user types.
+            cmbQueryType.Leave += (s, e) => CalculatePendingRange();
         }
 
         public bool VisibilityOfVersionInput
@@ -93,6 +112,9 @@
 
         public void SetDocLiber(ICore core)
         {
+            // A range still due belongs to the core its query type was picked under.
+            if (!ReferenceEquals(this.core, core))
+                CalculatePendingRange();
             this.core = core;
         }
 
@@ -101,7 +123,7 @@
         {
             // The core must be set through SetDocLiber before this call, as it is used here
             // without a check. Binding the table and setting IdToSelect can raise
-            // SelectedValueChanged; with filling set, CalculateRange returns at once, and the
+            // SelectedValueChanged; with filling set, RequestRange returns at once, and the
             // filler's From/To written below are what shows.
             filling = true;
             DataTable queryTypes = core.DataAccess.Report.SelectAllQueryTypes();
@@ -109,6 +131,8 @@
             cmbQueryType.ValueMember = "ABAR_ID";
             cmbQueryType.DataTableSource = queryTypes;
             cmbQueryType.IdToSelect = filler.QueryTypeIDTo_Select;
+            // A range still due from an earlier selection must not replace the filler's values.
+            DropPendingRange();
             dtFrom.Value = filler.FromTime;
             dtTo.Value = filler.ToTime;
             dtVersion.Value = filler.VersionTime;
@@ -123,9 +147,13 @@
             filling = false;
         }
 
-        /// <summary>The filler with the values now shown.</summary>
+        /// <summary>
+        /// The filler with the values now shown. A range still due for the selected query type is
+        /// calculated first, so this can wait for the server.
+        /// </summary>
         public QueryType_Date_Version_Filler_Class GetFillerClass()
         {
+            CalculatePendingRange();
             // With nothing selected, the filler keeps its previous query type id.
             if (cmbQueryType.SelectedValue != null)
                 filler.QueryTypeIDTo_Select = Convert.ToInt64(cmbQueryType.SelectedValue);
@@ -139,18 +167,53 @@
             return filler;
         }
 
-        private void CalculateRange()
+        /// <summary>Notes the selected query type and starts the wait for its range anew.</summary>
+        private void RequestRange()
         {
             // SelectedValueChanged can fire before SetDocLiber or with nothing selected, so those
-            // cases and the filling phase leave From/To as they are.
+            // cases and the filling phase ask for no range. One asked for earlier stays due.
             if (filling || core == null || cmbQueryType.SelectedValue == null)
                 return;
+            pendingQueryTypeId = Convert.ToInt64(cmbQueryType.SelectedValue);
+            // Stopping first restarts the full delay with every further step.
+            rangeTimer.Stop();
+            rangeTimer.Start();
+        }
+
+        /// <summary>Calculates the range still due, if any, and shows it in From/To.</summary>
+        private void CalculatePendingRange()
+        {
+            if (pendingQueryTypeId == null)
+                return;
+            long queryTypeId = pendingQueryTypeId.Value;
+            // Dropped before the server is asked, so that a failing call is not repeated by the
+            // timer and a selection made meanwhile keeps its own request.
+            DropPendingRange();
             DateTime from, to;
             // The range is the one containing the current local time; passing false for repeated
             // asks for a first calculation, not a recalculation.
-            core.DataAccess.Report.SelectQueryType2(Convert.ToInt64(cmbQueryType.SelectedValue)).Calculate(DateTime.Now, out from, out to, false);
+            core.DataAccess.Report.SelectQueryType2(queryTypeId).Calculate(DateTime.Now, out from, out to, false);
             dtFrom.Value = from;
             dtTo.Value = to;
         }
+
+        /// <summary>Forgets the range still due and leaves From/To as they are.</summary>
+        private void DropPendingRange()
+        {
+            rangeTimer.Stop();
+            pendingQueryTypeId = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Dropped before the children go, as losing the focus then could still ask the
+                // server for a range nobody will see.
+                DropPendingRange();
+                rangeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
